Installing the processor-sensor driver can take many minutes: a winget run with up to 300 seconds, a download of the official installer, and then the installer itself with up to 900 seconds. Throughout, the caller learns nothing until the final result arrives, so the screen cannot tell the user what is happening. Installation should report its progress as it goes: which stage it is in, the download percentage, and how long it has been waiting on a program. The existing call with only the detail output must keep working exactly as it does today.

Today `Instalar(out string detalhe)` is one blocking call that runs every stage. It first checks elevation and whether the driver is already present. It then looks for winget and, if found, runs it with a 300-second limit and calls `Conferir`. Failing that, it downloads the installer through `Baixar`, runs it through `Rodar` with 900 seconds, deletes it, and calls `Conferir` once more. The caller runs all of this inside `Task.Run` and only looks at `t.Result` in a continuation. So the UI has one signal, at the very end, after a wait that can reach roughly twenty minutes in the worst case. The winget and installer stages already name themselves in `detalhe`, but that value is only readable after the method returns, and it is overwritten along the way.

The root cause is that no channel exists for telling anyone what is happening while the work runs. `Rodar` blocks in one `WaitForExit(segundos * 1000)`. `Baixar` hands the whole transfer to `WebClient.DownloadFile`, which gives no chunk-by-chunk hook in its synchronous form. `Conferir` sleeps quietly for up to about six seconds. To report progress, all three of these and `Instalar` itself need a way to pass a message outward.

I am going to thread an `Action<string>` named `andamento` through the stages. A plain string callback suits this file better than a structured progress type. The consumer is a screen that shows one line of status, and the file already speaks to users in Portuguese strings such as "não deu para baixar o instalador". The percentage and the elapsed seconds go straight into the text. An `IProgress<T>` would capture a synchronization context, and that would not match how the caller runs the work on the thread pool. I also want no new imports, and `Action` lives in `System`, which is already imported.

Compatibility matters because the caller writes `DriverSetup.Instalar(out detalhe)` inside a lambda. I keep that exact signature as a one-line method that forwards to a new overload taking `(out string detalhe, Action<string> andamento)` with `null`. I prefer an overload to an optional parameter because it leaves the original method signature untouched for anything already compiled against it. With a null callback, the behaviour, the `Resultado` values and the `detalhe` texts stay as they are now.

Every report goes through one small helper, `Avisar`. It returns at once when the callback is null, and it swallows any exception the callback throws. The reason is that a mistake in UI code, for example touching a control from the wrong thread, must not abort a driver install halfway through or surface as a false `Falhou`. That matches the file's habit of `catch { }` around things that must not break the flow. The doc comment on the new overload says plainly that the callback runs on the installing thread, so the screen has to marshal the call itself.

In `Instalar`, the stages announce themselves just before they start: looking for winget, installing through winget, downloading the official installer, opening the official installer. `Conferir` now takes the callback and announces that it is checking whether the driver appeared. Both existing call sites pass `andamento` along. The order of the stages, the 300 and 900 second limits, and the deletion of the downloaded file all stay exactly where they are.

`Rodar` gets two more parameters: the callback, and a short name used in the message ("winget" or "instalador oficial"). The single long wait becomes a loop of slices. Each slice is `Math.Min(5000, restante)` milliseconds. If the process exits within a slice, the method returns `p.ExitCode == 0` as before. Otherwise the slice is subtracted from `restante`, and once nothing is left the method returns false. The total limit is therefore exactly `segundos * 1000` milliseconds, not rounded to a multiple of five. The comment about the process not being killed on timeout remains true, since the loop only stops waiting.

Take winget with 300 seconds. Under the present lines, a hung winget means one silent wait of 300000 ms and then false. Under the new lines, there are 60 slices of 5000 ms. The messages read "winget ainda rodando (5 s)", "(10 s)", and so on up to "(295 s)". After the sixtieth slice `restante` reaches 0 and the method returns false at the same moment as before. No message is sent for 300 s itself, because the loop returns before reporting once the time is used up. The edge case `segundos = 0` behaves as before: `WaitForExit(0)` is tried once, `restante` becomes 0, and the result is false unless the process had already exited.

`Baixar` is the larger change. `WebClient.DownloadFile` is replaced by an `HttpWebRequest` whose response stream is copied by hand into `File.Create(destino)` in 81920-byte blocks. After each block the received count is compared with `resposta.ContentLength`. When the length is known, a message is sent each time the whole percentage changes. When the server reports -1, a message is sent each time another 256 KB boundary is crossed, giving the count in KB. `AllowAutoRedirect` is set explicitly to true because the release address redirects to the actual file. The scheme and host check on the constant, the TLS 1.2 setting, the fixed temp name and the 200 × 1024 size floor all stay in place, and their comments still hold.

As an example, take a response with `ContentLength` of 1,000,000 bytes. The first block of 81920 bytes gives 81920 × 100 / 1,000,000 = 8, so "baixando o instalador: 8%" is sent. Blocks that do not move the whole percentage send nothing. The last block brings the count to 1,000,000 and "100%" is sent. The file then passes the 204,800-byte floor and the path is returned. Under the present lines the same download returns the same path with no message at all. If the length were unknown, the first block would report "80 KB", and the next report would come once the count passed 262,144 bytes.

Copying the stream by hand means a failed transfer could leave a partial file under the fixed temp name. So `destino` is now declared before the `try` and starts out null. The `catch` deletes it if it was set, inside its own `try { } catch { }`, because the old file may still be locked by an installer that timed out. The return value on failure is still null. When the address check refuses, `destino` is still null and nothing is deleted. I considered `DownloadFileTaskAsync` with its progress event, but that would mean waiting on a task from a thread-pool thread and unwrapping `AggregateException`. The explicit loop is shorter to reason about and stays synchronous like everything else here.

Callers will notice only one thing: a second `Instalar` overload that accepts the callback. Nothing else changes for them. The one-argument form still returns `Instalado`, `SemAdministrador`, `NaoTerminou` or `Falhou` under the same conditions and sets the same `detalhe` strings. The class summary gains a short paragraph saying that stages can be followed through a callback, so the top-of-file description stays complete.

A test should pin down several things. With a null callback, results match the old behaviour. The messages from `Instalar` arrive in stage order. `Rodar` on a process that runs longer than its limit returns false after exactly the limit, with one report per full five-second slice and no report at the limit itself. A callback that throws does not change the result. For `Baixar`, percentages should never decrease for a known length, and KB reports should appear when the length is -1. A test should also confirm that a transfer interrupted midway leaves no file at the temp path.

@@ -16,6 +16,9 @@
     ///
     /// 2. O instalador oficial: PawnIO_setup.exe, baixado do repositorio do
     ///    PawnIO no GitHub. Baixa, roda e apaga.
+    ///
+    /// Quem chama pode acompanhar cada etapa (e a porcentagem do download)
+    /// passando um callback para Instalar.
     /// </summary>
     public static class DriverSetup
     {
@@ -65,6 +68,16 @@
         // baixado do repositorio.
         public static Resultado Instalar(out string detalhe)
         {
+            return Instalar(out detalhe, null);
+        }
+
+        /// <summary>
+        /// O mesmo que Instalar(out detalhe), avisando cada etapa em 'andamento'. O aviso
+        /// chega na thread que roda a instalacao; quem mexe em tela precisa repassar.
+        /// Um erro dentro do aviso e ignorado e nao interrompe a instalacao.
+        /// </summary>
+        public static Resultado Instalar(out string detalhe, Action<string> andamento)
+        {
             detalhe = "";
 
             // The driver install needs elevation, so nothing is tried without it.
@@ -75,42 +88,48 @@
                 return Resultado.Instalado;
             }
 
+            Avisar(andamento, "procurando o winget");
             string winget = Winget();
             if (winget != null)
             {
                 detalhe = "winget";
+                Avisar(andamento, "instalando pelo winget");
                 // A failed or timed-out winget run, or a driver that never appears, falls through
                 // to the download. detalhe is then overwritten.
                 if (Rodar(winget, "install -e --id " + PacoteNoWinget +
-                          " --accept-package-agreements --accept-source-agreements --disable-interactivity", 300)
-                    && Conferir()) return Resultado.Instalado;
-            }
-
-            string exe = Baixar();
+                          " --accept-package-agreements --accept-source-agreements --disable-interactivity", 300,
+                          andamento, "winget")
+                    && Conferir(andamento)) return Resultado.Instalado;
+            }
+
+            Avisar(andamento, "baixando o instalador oficial");
+            string exe = Baixar(andamento);
             if (exe == null)
             {
                 detalhe = "não deu para baixar o instalador";
                 return Resultado.Falhou;
             }
             detalhe = "instalador oficial";
+            Avisar(andamento, "abrindo o instalador oficial");
             // No arguments means Rodar shell-executes it with a normal window, so the installer's
             // own interface is shown. It has up to 900 s.
-            bool terminou = Rodar(exe, "", 900);
+            bool terminou = Rodar(exe, "", 900, andamento, "instalador oficial");
             // If a timed-out installer is still running, the file stays locked and the delete
             // fails silently.
             try { File.Delete(exe); } catch { }
             if (!terminou)
                 return Resultado.NaoTerminou;   // o usuario cancelou ou o instalador falhou
 
-            if (!Conferir()) return Resultado.NaoTerminou;
+            if (!Conferir(andamento)) return Resultado.NaoTerminou;
             return Resultado.Instalado;
         }
 
         /// <summary>
         /// O servico do driver pode aparecer alguns segundos depois do instalador terminar.
         /// </summary>
-        static bool Conferir()
-        {
+        static bool Conferir(Action<string> andamento)
+        {
+            Avisar(andamento, "conferindo se o driver apareceu");
             // At most 10 checks 600 ms apart, about 6 s of waiting.
             for (int n = 0; n < 10; n++)
             {
@@ -120,8 +139,11 @@
             return false;
         }
 
-        /// <summary>Sem argumentos o programa abre pelo shell; com argumentos roda sem janela.</summary>
-        static bool Rodar(string programa, string argumentos, int segundos)
+        /// <summary>
+        /// Sem argumentos o programa abre pelo shell; com argumentos roda sem janela.
+        /// Enquanto espera, avisa a cada 5 s quanto tempo ja passou.
+        /// </summary>
+        static bool Rodar(string programa, string argumentos, int segundos, Action<string> andamento, string nome)
         {
             try
             {
@@ -137,8 +159,19 @@
                 using (Process p = Process.Start(pinf))
                 {
                     if (p == null) return false;
-                    if (!p.WaitForExit(segundos * 1000)) return false;   // travou: segue a diante
-                    return p.ExitCode == 0;
+                    // The wait is cut into slices of at most 5 s only to report; the total limit
+                    // is still segundos.
+                    int restante = segundos * 1000;
+                    int passadosMs = 0;
+                    while (true)
+                    {
+                        int fatia = Math.Min(5000, restante);
+                        if (p.WaitForExit(fatia)) return p.ExitCode == 0;
+                        restante -= fatia;
+                        passadosMs += fatia;
+                        if (restante <= 0) return false;   // travou: segue a diante
+                        Avisar(andamento, nome + " ainda rodando (" + passadosMs / 1000 + " s)");
+                    }
                 }
             }
             catch { return false; }
@@ -146,10 +179,12 @@
 
         /// <summary>
         /// Baixa o instalador oficial para a pasta temporaria. So aceita HTTPS e o
-        /// proprio github.com.
-        /// </summary>
-        static string Baixar()
-        {
+        /// proprio github.com. Vai avisando a porcentagem, ou os KB ja recebidos quando
+        /// o servidor nao diz o tamanho.
+        /// </summary>
+        static string Baixar(Action<string> andamento)
+        {
+            string destino = null;
             try
             {
                 var endereco = new Uri(EnderecoDoInstalador);
@@ -157,19 +192,63 @@
                 // makes the download refuse.
                 if (endereco.Scheme != Uri.UriSchemeHttps || endereco.Host != "github.com") return null;
 
-                string destino = Path.Combine(Path.GetTempPath(), "PawnIO_setup.exe");
+                destino = Path.Combine(Path.GetTempPath(), "PawnIO_setup.exe");
                 // This replaces the process-wide setting, so later connections made through
                 // ServicePointManager also use TLS 1.2 only.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var c = new WebClient())
-                    c.DownloadFile(endereco, destino);
+                // Copied block by block instead of one download call so every block can be
+                // reported. Redirects are followed.
+                var pedido = (HttpWebRequest)WebRequest.Create(endereco);
+                pedido.AllowAutoRedirect = true;
+                using (var resposta = (HttpWebResponse)pedido.GetResponse())
+                using (var entrada = resposta.GetResponseStream())
+                using (var saida = File.Create(destino))
+                {
+                    long total = resposta.ContentLength;   // -1 quando o servidor nao informa
+                    byte[] bloco = new byte[81920];
+                    long recebido = 0;
+                    long ultimoAviso = -1;
+                    int lidos;
+                    while ((lidos = entrada.Read(bloco, 0, bloco.Length)) > 0)
+                    {
+                        saida.Write(bloco, 0, lidos);
+                        recebido += lidos;
+                        if (total > 0)
+                        {
+                            long porcento = recebido * 100 / total;
+                            if (porcento != ultimoAviso)
+                            {
+                                ultimoAviso = porcento;
+                                Avisar(andamento, "baixando o instalador: " + porcento + "%");
+                            }
+                        }
+                        else if (recebido / (256 * 1024) != ultimoAviso)
+                        {
+                            ultimoAviso = recebido / (256 * 1024);
+                            Avisar(andamento, "baixando o instalador: " + recebido / 1024 + " KB");
+                        }
+                    }
+                }
 
                 // The fixed temp name means an older download is overwritten. The size floor is
                 // 200 × 1024 = 204,800 bytes.
                 var arq = new FileInfo(destino);
                 return arq.Exists && arq.Length > 200 * 1024 ? destino : null;   // pequeno demais nao e o instalador
             }
-            catch { return null; }
+            catch
+            {
+                // A broken download leaves no half-written file behind.
+                if (destino != null)
+                    try { File.Delete(destino); } catch { }
+                return null;
+            }
+        }
+
+        /// <summary>Repassa a etapa para quem chamou; um erro do lado de la nao para a instalacao.</summary>
+        static void Avisar(Action<string> andamento, string texto)
+        {
+            if (andamento == null) return;
+            try { andamento(texto); } catch { }
         }
     }
 }
